The year selector can only be changed by clicking, so a form cannot restore a saved selection or preselect years. Callers need a way to set a cell from code that follows the same rules as a click, including how the 全年度 cell behaves.

Today the public surface, apart from Clear and SetBackColor, only reads state. IsSelected takes a 1-based id, and IsAllSelected, IsAllDeselected, CreateSqlWhere and GetSelectedString all work from the items array. The only way to change that array is through OnMouseDown, or through Clear, which resets everything. So a form that stored last session's years, or wants to default to the current fiscal year, has nothing to call. I want a public SetSelected(int id, bool selected). It takes the same 1-based id as IsSelected, so id 1 means 1975 and id 40 means zennendo.

The rules have to match the click handler. Setting zennendo copies the new state to all 40 cells. Setting a year stores that year, then makes zennendo true only if no year cell is left unselected. I write that check over indices below zennendo instead of all 40. The click path can loop over 40 only because it has just forced zennendo true. Here the intent is explicit and needs no such trick. I leave OnMouseDown alone rather than pulling out a shared helper, so the click path keeps its exact behaviour and partial repaint. The new method calls Invalidate rather than painting through CreateGraphics, because it may run before the control has a handle, for example while the form is being built.

As examples, SetSelected(16, true) followed by SetSelected(17, true) selects 1990 and 1991. zennendo stays false and GetSelectedString returns "H02、H03", the same as clicking those two cells. SetSelected(40, true) selects everything, so CreateSqlWhere returns "". A later SetSelected(1, false) clears cell 0 and drops zennendo. IsAllSelected is then false, and GetSelectedString starts with "S51、" and no longer contains S50. Under the present code none of these states can be reached without simulating mouse clicks.

An id outside 1 to 40 throws IndexOutOfRangeException, the same as IsSelected does while zennendo is unselected, and I keep that consistent. Setting a year cell to the state it already has is harmless, because the zennendo recheck just produces the same result. The header comment says cells are toggled by the user, so I extend it to mention selection from code. Tests should compare SetSelected sequences with the equivalent clicks, and cover id 40 both ways.

@@ -5,7 +5,8 @@
  * its new state, while toggling a year selects zennendo only when no cell is left unselected.
  * Mouse moves draw and erase a hover outline straight onto the control outside OnPaint, and
  * nthLastHover remembers which outline to erase. Clear copies the colour given to SetBackColor
- * into BackColor.
+ * into BackColor. SetSelected applies the same rules to a cell set from code, so a caller can
+ * restore a saved selection.
  */
 namespace LanmeVik
 {
@@ -311,6 +312,34 @@
 			return (this.items[zennendo].selected || this.items[id - 1].selected);
 		}
 
+		public void SetSelected(int id, bool selected)
+		{
+			// id is 1-based as in IsSelected. id 40 sets every cell, as a click on zennendo does;
+			// any other id sets that year and then rechecks zennendo the way a click does.
+			int nth = id - 1;
+			if (nth == zennendo)
+			{
+				for (int i = 0; i < 40; i++)
+				{
+					this.items[i].selected = selected;
+				}
+			}
+			else
+			{
+				this.items[nth].selected = selected;
+				this.items[zennendo].selected = true;
+				for (int i = 0; i < zennendo; i++)
+				{
+					if (!this.items[i].selected)
+					{
+						this.items[zennendo].selected = false;
+						break;
+					}
+				}
+			}
+			this.Invalidate();
+		}
+
 		public bool IsAllSelected()
 		{
 			return this.items[zennendo].selected;
